Banner sprites on the background track are drawn independently for every holder, so the same banner often shows up two or three times in a row, both inside one element and across the seam where a recycled element joins the row. On a short list of sponsor banners this looks repetitive. Add an option, set per track, for how many of the most recently placed banners a new banner must differ from. It should carry across element boundaries and never get stuck when there are few banners. Existing tracks should keep today's behaviour unless they turn the option on.

The controller fills banners in one place, `GenerateRandomBannersForElement`. It loops over the `SpriteRenderer` holders of an element and gives each one `Banners[Random.Range(0, Banners.Count)]`. `Awake` calls it for every element in list order, and `RepositonElements` calls it for the element that was just moved to the right end. Each draw knows nothing about the draw before it. With three banners A, B and C, the chance that a holder repeats its neighbour is one in three, and a run such as A, A, A is entirely possible. Nothing in the class can prevent that today.

I want a public integer, `BannerRepeatGap`, next to `Banners`. It says how many of the most recently placed banners a new pick must avoid. The default is 0, meaning no constraint, and in that case the draw is exactly today's single `Random.Range(0, Banners.Count)` call. Scenes and the host builders that create the track through `Parts.Track` never set this field, so they see no change in behaviour, and the sequence of random numbers they consume stays the same.

To honour the gap across element boundaries, the history has to live on the controller, not inside one call. I'll keep a protected `List<int>` of recent indices, oldest first. Elements are filled left to right in `Awake` and appended on the right in `RepositonElements`, so the order of the history roughly follows the row on screen. Whether the last holder of one element really sits next to the first holder of the next depends on the hierarchy order that `GetComponentsInChildren` returns, which is probably left to right in the prefab. `Awake` clears the history before the initial fill so the row starts fresh.

The picking logic goes into a small protected helper, `PickBannerIndex`, called from the existing loop. The helper first clamps the gap to `Banners.Count - 1`. If the gap were allowed to reach `Banners.Count`, every index could be excluded and there would be nothing left to pick. After clamping, at least one candidate always remains. If the clamped gap is 0 or less, the helper returns the plain `Random.Range(0, Banners.Count)`. That path covers the default, a negative value set in the inspector, a single-banner list, and an empty list. With an empty list, `Mathf.Min(gap, -1)` is -1, so the old path runs and `Banners[0]` throws exactly as it does now. I am not adding any new guard for that case.

With a positive gap, the helper first trims the history down to `gap` entries, then builds the list of indices not in the history and takes one with a single `Random.Range(0, candidates.Count)`. Finally it appends the chosen index to the history. Trimming before the pick, not only after, keeps things correct if someone lowers `BannerRepeatGap` at runtime: the longer old history is cut before it can exclude too much. If the `Banners` list shrinks, stale indices in the history are harmless, because they can never match a current index. The same index never appears twice in the history, because a picked index was by definition not already in it.

I considered rerolling until the result differs from the previous one. That is shorter, but the number of random calls has no fixed bound and is awkward to reason about. Building the candidate list costs one pass over `Banners`, which is small, and uses exactly one random call per holder, the same count as today. I also considered storing only the last sprite reference instead of indices. That would only support a gap of 1, so indices are the better key.

Here are some concrete cases with `Banners` = A, B, C. With a gap of 0, nothing changes: each holder is an independent draw and A, A, A can occur. With a gap of 1 and a history ending in A, the candidates are B and C, and `Random.Range(0, 2)` chooses between them, so no two consecutive banners match. With a gap of 5, the clamp brings it down to 2. Once the history holds A and B, the only candidate is C. Then the history becomes B, C and the next pick must be A. So a gap of Count-1 produces a strict rotation in a random starting order, which is the natural meaning of "as spread out as possible".

The javelin subclass overrides `RepositonElements` but still calls `GenerateRandomBannersForElement` with its element's holders. It therefore picks up the option and shares the same history without any change on its side. `SetBestMarks`, the recycling trigger in `Update`, and element positioning are untouched, since the option only concerns which sprite goes into a holder. The header comment claims each placed element gets freshly randomized banners. I'll extend it to mention the gap, so the class description stays accurate. The comment about `Random.Range` excluding its upper bound moves with the plain draw into the helper, where it still applies.

A test should pin down a few things. With a gap of 0, the assigned sprites match what the old single draw would produce for the same seed. With a gap of 1 and at least two banners, no two consecutively filled holders get the same sprite, including the last holder of one element and the first holder of the next recycled one. With a gap larger than the banner count, the fill never throws and settles into a rotation. With a single banner, every holder gets that banner whatever the gap is.

I'll make sure the helper uses only what the file already relies on: `Mathf.Min` and `Random.Range` from UnityEngine, and `List<int>` from System.Collections.Generic. Both are already imported, so no new import is needed.

@@ -2,8 +2,9 @@
  * Keeps an endless background row for a two-player track. BackgroundElements is ordered left to
  * right. Whenever either player passes the x of the element at the end of the list, the first
  * element is moved one element width past it and appended to the list. Each placed element gets
- * freshly randomized banner sprites. The class also places the two best-result markers along the
- * track from a result value.
+ * freshly randomized banner sprites; with BannerRepeatGap above 0 a new banner also differs from
+ * the last BannerRepeatGap banners placed, across element boundaries. The class also places the
+ * two best-result markers along the track from a result value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public GameObject BackgroundElement;
     public List<GameObject> BackgroundElements;
     public List<Sprite> Banners;
+    /// <summary>
+    /// How many of the most recently placed banners a new banner must differ from. 0 keeps the
+    /// fully independent draw. Clamped to Banners.Count - 1 so a banner can always be picked.
+    /// </summary>
+    public int BannerRepeatGap = 0;
+    /// <summary>
+    /// Indices of the most recently placed banners, oldest first, kept across elements.
+    /// </summary>
+    protected List<int> recentBannerIndices = new List<int>();
     public Transform Player1;
     public Transform Player2;
     public Transform bestMarkP1;
@@ -34,6 +44,8 @@
         // All elements are taken to share the first element's width.
         elementWidth = BackgroundElements[0].GetComponent<BackgroundElementData>().ElementWidth;
         firstOnRightSideElementXPos = BackgroundElements[BackgroundElements.Count - 1].transform.position.x;
+        // Elements are filled left to right, so the repeat history follows the row.
+        recentBannerIndices.Clear();
         for (int i = 0; i < BackgroundElements.Count; i++)
         {
             GenerateRandomBannersForElement(BackgroundElements[i].GetComponent<BackgroundElementData>().BannerHolders.GetComponentsInChildren<SpriteRenderer>());
@@ -86,9 +98,37 @@
     {
         foreach (SpriteRenderer bannerHolder in bannerHolders)
         {
-            // Integer Random.Range excludes the upper bound, so the index runs from 0 to Count-1.
-            int randomIndex = Random.Range(0, Banners.Count);
+            int randomIndex = PickBannerIndex();
             bannerHolder.sprite = Banners[randomIndex];
         }
     }
+    /// <summary>
+    /// Picks a banner index that differs from the last BannerRepeatGap placed banners. With a gap
+    /// of 0 or less (after clamping to Banners.Count - 1) this is a plain random draw.
+    /// </summary>
+    protected int PickBannerIndex()
+    {
+        int gap = Mathf.Min(BannerRepeatGap, Banners.Count - 1);
+        if (gap <= 0)
+        {
+            // Integer Random.Range excludes the upper bound, so the index runs from 0 to Count-1.
+            return Random.Range(0, Banners.Count);
+        }
+        while (recentBannerIndices.Count > gap)
+        {
+            recentBannerIndices.RemoveAt(0);
+        }
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < Banners.Count; i++)
+        {
+            if (!recentBannerIndices.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+        // At most gap indices are excluded and gap is below Banners.Count, so candidates is never empty.
+        int randomIndex = candidates[Random.Range(0, candidates.Count)];
+        recentBannerIndices.Add(randomIndex);
+        return randomIndex;
+    }
 }
